The "Copy command" button in the uinput setup window is not honest about what happened. It switches to "Copied ✓" even when the window has no clipboard, so the user may paste nothing into their terminal. The label also never changes back, so a second click gives no new feedback. The button should say "Copied ✓" only when the command really reached the clipboard. When no clipboard exists, it should point the user to copying the command by hand. Either message should fade back to the normal label after a moment.

Today the copy handler reads the window's `Clipboard` property. If it is not null, it awaits `SetTextAsync` with `UinputPreflight.FixCommand`. Whatever happened, it then sets the button content to "Copied ✓". The comment above the handler admits this: the label changes even when no clipboard is available. Nothing ever resets the label, so after the first click the button reads "Copied ✓" for the rest of the window's life.

This matters more here than in most places. This window is the only guidance a user gets for a one-time terminal command. The text is "Run this once in a terminal, then press Retry". If the user trusts a false "Copied ✓", they paste an empty or stale clipboard into a shell and then press Retry, which probably just brings the same window back. So the null-clipboard case needs its own outcome, not a quiet success message.

For that case I want a real fallback, not just a different word. The command already sits in `commandBox`, a read-only `TextBox`. I can focus it and call `SelectAll()`, which leaves the whole command highlighted. The button can then say "No clipboard — copy the selected text", which tells the user exactly what to do next. This is better than disabling the button or hiding it. The clipboard can be null even once the window is shown, and the selected text is useful right away.

The second gap is the label that never resets. I plan to route both outcomes through one small helper, `ShowCopyFeedback`. It sets the label and starts a `DispatcherTimer`. The timer puts the label back to "Copy command" after a fixed `CopyFeedbackDuration` of two seconds. The normal label string is used both at construction and on reset, so I lift it into a `CopyLabel` constant to keep the two in step. `DispatcherTimer` lives in `Avalonia.Threading`, so that using has to join the others. The timer fires on the UI thread, so setting `Content` from its `Tick` is safe. The click handler also resumes on the UI thread after the await, so `ShowCopyFeedback` runs there too.

One edge case is rapid clicking. If the user clicks twice within two seconds, the first timer must not reset the label in the middle of the second message. The helper therefore keeps the current timer in a `_copyFeedbackTimer` field and stops it before starting a new one. The `Tick` handler stops its own local timer rather than reading the field, so a stale closure cannot stop the wrong one. Another edge case is closing the window while feedback is showing, which can happen through Retry, which calls `Close()`. I hook `Closed` to stop any pending timer, so nothing touches the button of a closed window.

I am leaving the rest alone on purpose. Retry and Quit keep their current behaviour. The `RetryRequested`/`QuitRequested` init properties are unchanged, so App's `new PermissionErrorWindow(message, LoadIcon())` with its initializer still compiles and behaves the same. The copy text is still exactly `UinputPreflight.FixCommand`. I do not wrap `SetTextAsync` in exception handling. That would be a separate concern from the wrong label, and it would widen this change. The comment above the handler is now false, so I rewrite it to describe the new behaviour.

Two examples. With a clipboard, a click today copies the command and the button reads "Copied ✓" for good. With the new code it copies the command, reads "Copied ✓", and two seconds later reads "Copy command" again. With no clipboard, a click today copies nothing and still reads "Copied ✓" forever. With the new code nothing is copied, `commandBox` gains focus with all of its text selected, and the button reads "No clipboard — copy the selected text" until the timer restores "Copy command".

A UI test should pin down four things. It should check that the null-clipboard path never shows "Copied ✓". It should check that the command box selection covers the full fix command. It should check that the label returns to "Copy command" after the interval. Finally, it should check that a second click inside the interval keeps the second message for its full duration rather than being cut short by the first timer.

@@ -7,6 +7,7 @@
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 
 namespace RalteVik.Companion.AvaloniaShell;
 
@@ -20,6 +21,10 @@
     /// </summary>
     public Action? RetryRequested { get; init; }
     public Action? QuitRequested { get; init; }
+
+    private const string CopyLabel = "Copy command";
+    private static readonly TimeSpan CopyFeedbackDuration = TimeSpan.FromSeconds(2);
+    private DispatcherTimer? _copyFeedbackTimer;
 
     public PermissionErrorWindow(string message, WindowIcon icon)
     {
@@ -38,15 +43,23 @@
             TextWrapping = TextWrapping.Wrap,
             FontFamily = new FontFamily("monospace")
         };
-        var copyButton = new Button { Content = "Copy command" };
-        // The label changes to "Copied ✓" even when no clipboard was available.
+        var copyButton = new Button { Content = CopyLabel };
+        // The label reports whether the command actually reached the clipboard and reverts after a
+        // short delay. Without a clipboard, the command text is selected so it can be copied by hand.
         copyButton.Click += async (_, _) =>
         {
             var clipboard = Clipboard;
-            if (clipboard is not null)
-                await clipboard.SetTextAsync(UinputPreflight.FixCommand);
-            copyButton.Content = "Copied ✓";
+            if (clipboard is null)
+            {
+                commandBox.Focus();
+                commandBox.SelectAll();
+                ShowCopyFeedback(copyButton, "No clipboard — copy the selected text");
+                return;
+            }
+            await clipboard.SetTextAsync(UinputPreflight.FixCommand);
+            ShowCopyFeedback(copyButton, "Copied ✓");
         };
+        Closed += (_, _) => _copyFeedbackTimer?.Stop();
 
         var retryButton = new Button { Content = "Retry" };
         // The window closes before retrying; if the problem persists, TryStart opens a new window
@@ -91,4 +104,19 @@
             }
         };
     }
+
+    /// <summary>Shows a temporary label on the copy button, then restores the normal label.</summary>
+    private void ShowCopyFeedback(Button copyButton, string label)
+    {
+        _copyFeedbackTimer?.Stop();
+        copyButton.Content = label;
+        var timer = new DispatcherTimer { Interval = CopyFeedbackDuration };
+        timer.Tick += (_, _) =>
+        {
+            timer.Stop();
+            copyButton.Content = CopyLabel;
+        };
+        _copyFeedbackTimer = timer;
+        timer.Start();
+    }
 }
